The three methods that fetch service data from the server each carry their own copy of the rule for when a server result may be used, and GetLinkedServiceInfo builds the blank "no service" entry twice, once online and once offline. A change to either rule has to be repeated by hand, and the copies can drift apart unnoticed. Each rule should be stated once in ServiceInfoHelper and the methods should read more simply. Behaviour must stay exactly as it is: what is flushed, what the form state receives, the order of entries and the public methods.

Three methods here ask the server for a JSON list and then apply the same test: the result is not null, it reports Success, and its DataString is not null. Each then deserializes DataString into a list before calling Flush. The test and the deserializing are written out in full every time, and only the element type differs: ServiceInfo in two of them, ServiceColourPalette in the third.

The second repetition sits inside GetLinkedServiceInfo. The online branch inserts a ServiceInfo with an empty ServiceCode and PerType None at index 0 and assigns the list to State.ServiceInfoList. The offline branch does the same to the list it gets from the local table. If the blank entry ever needs another field, someone has to remember both places, and forgetting one would make the first choice differ depending on connectivity. Only the online copy carries the remark that this entry should be the default.

So I want two private helpers. TryReadList decides whether a result is usable and reads the list from it. SetServiceInfoList puts the blank entry first and hands the list to the form state. The public methods keep their names and signatures, which matters because the download controller, the session and the service test controller each call one of them.

The shape of TryReadList needs some thought. The natural parameter would be the result itself, but these methods only ever hold it as var, so I would have to bring in a type name that I would first need to check. The rule needs just two values, so I pass result?.Success and result?.DataString. A null result then arrives as two nulls, and the helper accepts only a success value that equals true together with a non-null string.

I also consider letting one helper perform the whole round trip, including ExecuteTransaction. The arguments speak against it: the colour palette call sends string.Empty, while the others send parameter objects. Funnelling them through one parameter type could affect how the call is resolved or how the parameters are serialized, and that would have to be checked first. Leaving each call where it is keeps the requests identical and still removes the repeated part.

Returning a bool with an out list, rather than returning null for an unusable result, is deliberate. JsonConvert yields null for a DataString holding the JSON text null, and today that case still counts as usable: the download and palette methods pass the null list on to Flush, and the linked lookup fails at Insert. If null also meant "unusable", those cases would silently become no-ops. That may or may not be nicer, but it is a behaviour change and does not belong in this cleanup.

Take an online linked lookup whose result has Success true and DataString "[]". At present the empty list gains the blank entry, State.ServiceInfoList becomes that one-item list, and the same list is flushed. With the helpers, TryReadList returns true with an empty list, SetServiceInfoList inserts the blank entry and assigns the list, and Flush receives that same one-item list. If Success is false with the same "[]", the present condition fails and neither the state nor the database is touched; TryReadList returns false and the outcome is the same.

The order in the online branch has to hold: insert, assign, then flush. The flushed list contains the blank entry, and moving Flush ahead of the helper would quietly change what gets stored. I keep a short comment at that spot, because once the insertion lives inside a helper the dependency is less obvious. I keep Flush out of SetServiceInfoList as well, since the offline branch only assigns the list and must not start writing to the local table.

The two return statements in GetLinkedServiceInfo can go. Each is the last thing its branch does and nothing follows the if and else, so falling through ends the method just the same. A failed online call still leaves State.ServiceInfoList alone, because the assignment is reached only when TryReadList returns true. Malformed JSON still throws from JsonConvert, as I add no catch.

The comment at the top of the file describes both rules, so I have it name the helper that now holds each one. The offline comment, which says the list holds only the blank entry when nothing matches, stays true as it stands, because the entry is still added right after the query. The remark about the default moves along with the blank entry, so it now covers both branches.

Tests should pin down the behaviour rather than the helpers. For each of the three methods, a null result, an unsuccessful one and one with a null DataString should lead to no Flush. For the linked lookup, the online case should check that the blank entry is at index 0, that the server's entries follow in their order, and that the flushed list includes the blank one. The offline case should check the same first entry, a single-item list when nothing matches, and that no Flush takes place.

@@ -1,10 +1,11 @@
 /*
  * Fetches service information and colour palettes from the server with session.ExecuteTransaction,
  * deserializes the JSON DataString into model lists and passes them to session.DBData.Flush. A
- * result is used only when it is non-null, reports Success and carries a DataString; otherwise
- * nothing is written. GetLinkedServiceInfo also fills TestFormState.ServiceInfoList. It reads from
- * the server when online and from the local ServiceInfo table when offline, and in both cases it
- * puts a blank "no service" entry first.
+ * result is used only when it is non-null, reports Success and carries a DataString, which
+ * TryReadList decides for every method; otherwise nothing is written. GetLinkedServiceInfo also
+ * fills TestFormState.ServiceInfoList. It reads from the server when online and from the local
+ * ServiceInfo table when offline, and in both cases SetServiceInfoList puts a blank "no service"
+ * entry first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,8 @@
                 var parameters = new TextSearchParameter();
                 var result = session.ExecuteTransaction(TransactionType.MobileGetAllServiceInfo, parameters);
 
-                if (result != null && result.Success && result.DataString != null)
+                if (TryReadList(result?.Success, result?.DataString, out List<ServiceInfo> served))
                 {
-                    var served = JsonConvert.DeserializeObject<List<ServiceInfo>>(result.DataString);
                     session.DBData.Flush(served);
                 }
             }
@@ -63,20 +63,11 @@
                 };
                 var result = session.ExecuteTransaction(TransactionType.GetLinkedServiceInfo, parameters);
 
-                if (result != null && result.Success && result.DataString != null)
+                if (TryReadList(result?.Success, result?.DataString, out List<ServiceInfo> served))
                 {
-                    // The blank entry has an empty ServiceCode and PerType None. It is inserted
-                    // before Flush, so the flushed list contains it too.
-                    var served = JsonConvert.DeserializeObject<List<ServiceInfo>>(result.DataString);
-                    //No service - this should be the defult
-                    served.Insert(0, new ServiceInfo
-                    {
-                        ServiceCode = string.Empty,
-                        PerType = ServiceTypeEnums.PerType.None
-                    });
-                    State.ServiceInfoList = served;
+                    // The blank entry is inserted before Flush, so the flushed list contains it too.
+                    SetServiceInfoList(State, served);
                     session.DBData.Flush(served);
-                    return;
                 }
             }
             else
@@ -84,13 +75,7 @@
                 // Offline, the same code and item pair filters the stored ServiceInfo rows. With
                 // no match, the list holds only the blank entry added next.
                 var serviceInfo = session.DBData.GetTable<ServiceInfo>().Where(x => x.ItemNo == State.ItemNo && x.TestCode == State.TestDefinitionCode).ToList();
-                serviceInfo.Insert(0, new ServiceInfo
-                {
-                    ServiceCode = string.Empty,
-                    PerType = ServiceTypeEnums.PerType.None
-                });
-                State.ServiceInfoList = serviceInfo;
-                return;
+                SetServiceInfoList(State, serviceInfo);
             }
         }
 
@@ -100,12 +85,42 @@
             // an empty string as its parameters.
             var result = session.ExecuteTransaction(TransactionType.GetColourPalette, string.Empty);
 
-            if (result != null && result.Success && result.DataString != null)
+            if (TryReadList(result?.Success, result?.DataString, out List<ServiceColourPalette> colourPallette))
             {
-                var colourPallette = JsonConvert.DeserializeObject<List<ServiceColourPalette>>(result.DataString);
                 session.DBData.Flush(colourPallette);
             }
+        }
 
+        /// <summary>
+        /// Decides whether a server result may be used and, if so, reads its list. A null result
+        /// arrives here as two nulls. Returns false, with a null list, when the result is missing,
+        /// is not a success or has no DataString.
+        /// </summary>
+        private static bool TryReadList<T>(bool? success, string dataString, out List<T> items)
+        {
+            if (success != true || dataString == null)
+            {
+                items = null;
+                return false;
+            }
+
+            items = JsonConvert.DeserializeObject<List<T>>(dataString);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the blank entry, with an empty ServiceCode and PerType None, at the front of the
+        /// given list and makes that same list the State.ServiceInfoList.
+        /// </summary>
+        private static void SetServiceInfoList(TestFormState State, List<ServiceInfo> services)
+        {
+            //No service - this should be the defult
+            services.Insert(0, new ServiceInfo
+            {
+                ServiceCode = string.Empty,
+                PerType = ServiceTypeEnums.PerType.None
+            });
+            State.ServiceInfoList = services;
         }
     }
 }
